The child nodes of a hierarchy node are read without any defined order, so the database is free to return them differently from one run or engine to the next. Anyone comparing two extractions then sees differences that mean nothing. Let whoever sets up the extractor ask for children in a repeatable order, by member ID. Unless asked for, the query must stay as it is today.

GetChildrenIDsQuery selects HierarchyID and MemberID from mHierarchyNode and stops there. Nothing in it asks for a sort, and SQL promises no row order without one. Take a parent in hierarchy 7 whose children are members 12, 5 and 9. Today the rows may arrive as 12, 5, 9 or as 5, 9, 12, depending on how the engine scans the table, and both are correct answers to the query. GetChildHierarchyNodes hands back whatever GetMappedChildren gives for the parent, so that arbitrary order probably reaches the consumer unchanged.

I want the sort in the query itself. Sorting in GetChildHierarchyNodes looks tempting, but there I only hold IHierarchyNode objects, and I would have to rely on how a node exposes its member's ID. It would also force the whole sequence to be read before the first child is returned. The query already selects both ID columns, so ordering by them needs no new column and no knowledge of the schema beyond what the method uses. I sort by HierarchyID and then MemberID. For the children of one parent the first is presumably constant, but including it keeps the result well defined if the query is ever run without a parent filter. The pair is also the identifier used as key of the object cache, so ties are unlikely.

The choice belongs in the constructor, as a trailing boolean that defaults to false. The extractor is registered with Autofac by type, as its implemented interfaces and as a single instance. Autofac falls back to a default value for a parameter it cannot resolve, so that registration keeps working and keeps the unsorted query. A setup that wants the sort supplies the value at registration. A plain boolean is safer here than some list of sort columns, because the container would try to supply a collection itself. With the option on, the example above always gives 5, 9, 12; with it off, the query has the same table and the same two columns as now, and no ORDER BY.

Two things about the base class still have to be checked. The flag is stored in the constructor body, which runs after the base constructor, so the base must not ask for the query while it is being constructed; most likely it asks only when children are first read. The base also probably adds the parent conditions to the returned query. SqlKata places clauses by kind and not by call order, so a condition added after OrderBy still compiles correctly, but wrapping the query as a subquery could upset some engines.

Tests should compile the query both ways. By default there must be no ORDER BY, and with the option on there must be one on HierarchyID followed by MemberID, with the selected columns identical in both cases. A further test could insert members 12, 5 and 9 under one parent and expect them back in ascending order, and resolving the extractor through its existing registration should still succeed.

@@ -16,6 +16,11 @@
 public sealed class HierarchyNodeBasedHierarchyNodeExtractor : HierarchyNodeExtractorBase<(int HierarchyID, int MemberID)>
 {
     /// <summary>
+    /// Whether the children of a node are read in ascending order of their member ID.
+    /// </summary>
+    private readonly bool _orderChildrenByMemberID;
+
+    /// <summary>
     /// Initializes an instance of <see cref="HierarchyNodeBasedHierarchyNodeExtractor"/>.
     /// </summary>
     /// <param name="compiler">Query compiler</param>
@@ -25,17 +30,30 @@
     /// <param name="memberResolver">To resolve members.</param>
     /// <param name="conceptProxyFactory">Concept proxy factory.</param>
     /// <param name="dataReaderHelper">To help extracting values out of data readers.</param>
-    public HierarchyNodeBasedHierarchyNodeExtractor(Compiler compiler, IDbConnection dbConnection, ILogger<HierarchyNodeBasedHierarchyNodeExtractor> logger, ConcurrentDictionary<(int HierarchyID, int MemberID), IHierarchyNode> objectCache, IMemberResolver memberResolver, IConceptProxyFactory<QName> conceptProxyFactory, IDataReaderHelper dataReaderHelper) : base(compiler, dbConnection, logger, objectCache, memberResolver, conceptProxyFactory, dataReaderHelper)
+    /// <param name="orderChildrenByMemberID">True to read the children of a node in ascending order of their member ID, false to leave their order to the database.</param>
+    public HierarchyNodeBasedHierarchyNodeExtractor(Compiler compiler, IDbConnection dbConnection, ILogger<HierarchyNodeBasedHierarchyNodeExtractor> logger, ConcurrentDictionary<(int HierarchyID, int MemberID), IHierarchyNode> objectCache, IMemberResolver memberResolver, IConceptProxyFactory<QName> conceptProxyFactory, IDataReaderHelper dataReaderHelper, bool orderChildrenByMemberID = false) : base(compiler, dbConnection, logger, objectCache, memberResolver, conceptProxyFactory, dataReaderHelper)
     {
+        _orderChildrenByMemberID = orderChildrenByMemberID;
     }
 
     /// <inheritdoc/>
     public override IEnumerable<IHierarchyNode> GetChildHierarchyNodes((int HierarchyID, int MemberID) parentID) => GetMappedChildren(parentID);
 
     /// <inheritdoc/>
-    public override SqlKata.Query GetChildrenIDsQuery() => new SqlKata.Query().From("mHierarchyNode")
-        .Select("HierarchyID")
-        .Select("MemberID");
+    /// <remarks>The query is only sorted when this was asked for at construction.</remarks>
+    public override SqlKata.Query GetChildrenIDsQuery()
+    {
+        var query = new SqlKata.Query().From("mHierarchyNode")
+            .Select("HierarchyID")
+            .Select("MemberID");
+
+        if (_orderChildrenByMemberID)
+        {
+            query.OrderBy("HierarchyID", "MemberID");
+        }
+
+        return query;
+    }
 
     /// <inheritdoc/>
     public override IReadOnlyDictionary<string, object> GetChildrenQueryParameters((int HierarchyID, int MemberID) parentID) => new Dictionary<string, object>
